Opening a stored conference and opening a downloaded one each spell out the same closing steps (wait for the schedule, start the update check, save the opened id) and the same cleanup after a failure. The copies already differ in how they wait for the schedule, and any later fix has to be made twice. Each rule should live in one place, and the download path should stop reporting a result that is always true. Callers should see the same results, exceptions and order. The only accepted difference is that the stored-copy path no longer resumes on the caller's context after the schedule wait.

There are two ways to open a conference here, and both finish identically. OpenDownloadedConference awaits EnsureScheduleCalculatedAsync, calls CheckForUpdatesAsync and passes the bundle's ConferenceId to SetOpenedConferenceId. DownloadAndOpenConference does the same three things in the same order. Nothing ties the two sequences together, so a step put into one is easily forgotten in the other.

The failure side is repeated too. Each catch block deletes the entity through the accessor, asks the manager whether a conference is open, and closes it if so. Only the stored-copy version explains why the check is there: the exception may come before the manager has opened anything. The download version has the same check without that explanation, so someone reading only that block has to work it out.

The copies have already drifted. The download path waits for the schedule with ConfigureAwait(false), while the stored-copy path awaits it plainly, although the Initialize call just above it does use ConfigureAwait(false). I see no reason for the difference in either place. It looks like what happens when the same line is written twice at different times, and it is a small, concrete argument for having one version.

I want two private methods. FinishOpeningAsync takes the startup bundle and performs the closing steps; DiscardConference takes the entity and performs the cleanup. Each path then says what it is doing at the point where it does it. I pass the whole bundle rather than the id, because both paths already hold the bundle and the method then does not need to commit to the id's type.

The tempting larger step is one method that owns the try block and serves both paths. I decide against it, because the paths disagree on purpose about failure. The stored-copy path swallows the exception and returns false; the download path rethrows. They also disagree about where the closing steps sit: inside the try block for the stored copy, after it for the download. A merged method would need switches for both, and would be harder to read than the repetition it replaces.

That second disagreement is the one thing I must not lose. If the closing steps throw in the stored-copy path, the record is deleted and the conference closed. If they throw in the download path, the cleanup is skipped and the record stays stored, as the comment there says. So FinishOpeningAsync must not clean up by itself. I keep each call exactly where its steps stand today, and I state in the method's summary that handling a failure belongs to the caller.

Take a stored conference whose schedule getter throws after the manager has opened it. Under the present lines the debug message is written, DeleteConference is called, IsConferenceOpened is true, CloseConference is called and the result is false. SetOpenedConferenceId is never reached. Under the new lines the exception leaves FinishOpeningAsync, lands in the same catch block, and DiscardConference makes the same two calls in the same order before false is returned.

Now take the same throwing getter on the download path. Today the exception passes out of the method with no DeleteConference and no CloseConference, and the id is not saved. With the new lines FinishOpeningAsync still sits after the catch block, so the outcome is the same. If instead the failure happens inside the try block, DiscardConference runs and the bare throw follows it, which keeps the original exception and its stack trace.

With the closing steps in one method, EnsureScheduleCalculatedAsync would have a single caller, so I fold its body into FinishOpeningAsync and carry its explanation along as a comment. The getter is still read on a thread-pool thread and still awaited. CheckForUpdatesAsync I leave as its own method. It starts the service call without awaiting it, and placing that call directly in an async method would probably earn a compiler warning about an unawaited task, which the void wrapper avoids.

Using ConfigureAwait(false) in the shared method settles the drift in favour of the download path's form. The effect is narrow: if the earlier awaits complete synchronously, the update check and the saving of the id now run on a pool thread instead of the captured context. If Initialize really suspends, the context is already left behind by then. A caller that awaits the method still resumes wherever its own await says.

It is also the safer choice. BaseMultiEventAppStart blocks on OpenDownloadedConference with Result. If that happens on a thread with a synchronization context, and the earlier awaits finish synchronously, the plain await would try to resume on the very thread that is blocked. Whether that start-up code runs in such a context still has to be checked, but the shared method should not depend on the answer. The call to it gets ConfigureAwait(false) as well.

The download method's return type is the other thing worth tidying. It is declared as Task<bool>, ends in return true and otherwise leaves by exception, so the value carries no information. OpenConference ignores it and needs a comment to say why. Returning a plain Task lets the signature say that failure means an exception. The method is private, so no outside caller is affected, and the comment in OpenConference shrinks to the part that remains true.

In the same spot, opened is computed with a conditional that yields the literal false when forceUpdate is set. I write it as !forceUpdate && await OpenDownloadedConference(...). With forceUpdate true, both forms give false without touching the stored copy, so the download runs. With forceUpdate false, both forms give whatever the stored-copy attempt returns, so a true result skips the download and a false one starts it.

Tests should pin the points where the paths differ, since that is what a careless merge breaks. One makes the schedule getter throw on the stored path and expects deletion, closing and false. One does the same on the download path and expects the exception with no deletion. A third fails before the manager opens anything and expects deletion without CloseConference. A last one checks that on success the id is saved after the update check starts, on both paths. The public signatures stay, so the existing callers compile unchanged.

@@ -87,15 +87,39 @@
         }
 
         /// <summary>
-        /// Reads Schedule on a thread-pool thread and discards the value, so the getter's work runs
-        /// off the caller's thread; awaiting the task waits for that read to finish.
-        /// </summary>
-        private Task EnsureScheduleCalculatedAsync() 
-        {
-            return Task.Run(() => 
+        /// The steps both paths end with: waits for the schedule, starts the update check and saves
+        /// the opened id. It does no cleanup of its own, so handling a failure belongs to the
+        /// caller: the stored-copy path discards the conference, the download path keeps it.
+        /// </summary>
+        private async Task FinishOpeningAsync(ConferenceStartupBundle startupBundle)
+        {
+            // Schedule is read on a thread-pool thread and the value is discarded, so the getter's
+            // work runs off the caller's thread; awaiting the task waits for that read to finish.
+            await Task.Run(() =>
                 {
                     var ignored = _scheduleCalulatorService.Schedule;
-                });
+                }).ConfigureAwait(false);
+            CheckForUpdatesAsync();
+
+            // The id is saved only after every other step has succeeded, so a failed open never
+            // records it.
+            _globalPreferences.SetOpenedConferenceId(startupBundle.ConferenceId);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed open: deletes the stored record and closes the conference if
+        /// the manager has one open. Whether to rethrow is left to the caller.
+        /// </summary>
+        private void DiscardConference(ConferenceEntity conferenceEntity)
+        {
+            _conferenceAccessor.DeleteConference(conferenceEntity);
+
+            // Closing depends on this check because the exception may have been thrown before
+            // the manager opened the conference.
+            if (_conferenceManager.IsConferenceOpened)
+            {
+                _conferenceManager.CloseConference();
+            }
         }
 
         /// <summary>
@@ -147,12 +171,7 @@
                 // same order.
                 _conferenceManager.OpenConference(conference);
                 await _conferenceInitializer.Initialize(conference).ConfigureAwait(false);
-                await EnsureScheduleCalculatedAsync();
-                CheckForUpdatesAsync();
-
-                // The id is saved only after every step has succeeded, so a failed open never
-                // records it.
-                _globalPreferences.SetOpenedConferenceId(startupBundle.ConferenceId);
+                await FinishOpeningAsync(startupBundle).ConfigureAwait(false);
                 _logger.Debug("OpenDownloadedConference complete");
 
                 return true;
@@ -163,20 +182,17 @@
                 _logger.Debug("Some exception occured during loading cached conference: {0}", ex.Message);
                 // Deleting the record means the next call finds none and returns false at once, so
                 // the same data is not read again.
-                _conferenceAccessor.DeleteConference(conferenceEntity);
-
-                // Closing depends on this check because the exception may have been thrown before
-                // the manager opened the conference.
-                if (_conferenceManager.IsConferenceOpened)
-                {
-                    _conferenceManager.CloseConference();
-                }
+                DiscardConference(conferenceEntity);
 
                 return false;
             }
         }
 
-        private async Task<bool> DownloadAndOpenConference(ConferenceStartupBundle startupBundle, ConferenceEntity conferenceEntity, CancellationToken cancellation)
+        /// <summary>
+        /// Downloads the conference and opens it. There is no result to check: the conference is
+        /// open when the task completes, and every failure leaves as an exception.
+        /// </summary>
+        private async Task DownloadAndOpenConference(ConferenceStartupBundle startupBundle, ConferenceEntity conferenceEntity, CancellationToken cancellation)
         {
             // Cancelling the caller's token cancels this source through the registration, and only
             // this source's token reaches the loader; both are disposed when the block ends.
@@ -199,23 +215,14 @@
                 {
                     // Once cleanup is done, throw; passes the original exception, with its stack
                     // trace, out of OpenConference.
-                    _conferenceAccessor.DeleteConference(conferenceEntity);
-                    if (_conferenceManager.IsConferenceOpened)
-                    {
-                        _conferenceManager.CloseConference();
-                    }
+                    DiscardConference(conferenceEntity);
                     throw;
                 }
 
                 // Runs only after a successful load; an exception from here on skips the cleanup
                 // above, so the record stays stored.
-                await EnsureScheduleCalculatedAsync().ConfigureAwait(false);
-                CheckForUpdatesAsync();
-
-                _globalPreferences.SetOpenedConferenceId(startupBundle.ConferenceId);
-            }
-
-            return true;
+                await FinishOpeningAsync(startupBundle).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -282,14 +289,13 @@
                 : _conferenceAccessor.GetById(startupBundle.ConferenceId) ?? CreateConferenceEntity(startupBundle, null);
             
             // forceUpdate skips the stored copy, so even a complete download is fetched again.
-            var opened = forceUpdate ? false : await OpenDownloadedConference(startupBundle).ConfigureAwait(false);
+            var opened = !forceUpdate && await OpenDownloadedConference(startupBundle).ConfigureAwait(false);
 
             // False also covers a stored copy that failed and was deleted, so the download starts
             // without the old record.
             if (!opened)
             {
-                // Failures leave OpenConference as exceptions, and the result is ignored because
-                // it is true whenever the call returns.
+                // Failures leave OpenConference as exceptions.
                 await DownloadAndOpenConference(startupBundle, conferenceEntity, cancellation).ConfigureAwait(false);
             }
 
